Only one test checks that timetable dates lose their time of day when they are written to the shape. It covers just the finish, at a single hour of 17:00. The start date is never checked. No time near midnight is tried either, so a value rounded to the nearest day instead of cut to the date would go unnoticed.

I want coverage for both ends of the time period across several times of day, including midnight and one minute before it. The Visio shape setup each such test needs should live in one place, not be copied into every test.

The first test builds its Visio fixture inline. It creates a document, adds a master named "TimeTable", and draws a rectangle on it. It adds the Prop and User sections and loops over two arrays of row names, adding each with `AddNamedRow` and tag 0. Then it sets `Finish` to 15 March 2023 at 17:00, assigns `Shape` to an instance dropped at 5,5, and calls `SetShapeSettings`. The only assertion is on `Prop.TimePeriodFinish`, which must equal the OA date of that day at midnight, a whole number.

That proves one thing: at 17:00, the finish is not stored with its fraction of a day. It says nothing about `Start`, even though `TimePeriodStart` is one of the rows the fixture creates. It also says nothing about how the time is removed. At 17:00 the fraction is about 0.708. Rounding to the nearest day would give 16 March and fail, and cutting to the date gives 15 March and passes, so this hour happens to catch rounding. At 08:30 the fraction is about 0.354, and rounding would quietly pass. Midnight is never tried, so a conversion that shifts a whole date by a day also goes untested.

I want a parameterised case that sets both `Start` and `Finish` with the same hour and minute and checks both cells. xUnit is already in use, so a `[Theory]` with `[InlineData]` rows fits the file. I pick three rows. The first is 0:00, where the value must pass through unchanged. The second is 8:30, an ordinary morning time. The third is 23:59, where the fraction is about 0.9993, so anything that rounds lands on the next day. Start is 2 January 2023, the same start the PageWidth test uses, and finish stays 15 March 2023. Keeping these apart means a swap of the two cells would also fail.

The fixture is about fifteen lines, and copying it into a second test is the awkward part. So I move the master building, the section and row creation, and the drop into one private static helper. It returns the dropped `Shape`. The comment about rows being added by name with tag 0 moves with the code it explains. The existing test then reads as its three steps: set `Finish`, assign `Shape = DropTimeTable()`, call `SetShapeSettings`.

Its comment about `Shape` being assigned after `Finish` and before `SetShapeSettings` still holds. The dropped instance is simply created inside the helper now. Its assertion stays exactly as it is. The helper returns only the shape, because neither test touches the document or master afterwards, and `Shape.Document` is there if a later test needs them.

I also considered folding the old fact into the theory as one more `InlineData` row and dropping the fact. I keep the fact unchanged because it is an existing check. The theory adds coverage without altering it.

There is one assumption to watch. I expect `SetShapeSettings` writes `Start` into `Prop.TimePeriodStart` the same way it writes `Finish` into `Prop.TimePeriodFinish`. The cell names and the existing assertion make that probable, but it still has to be checked against `TimeTableVm`. The view model may also react when `Start` is set before `Finish`. In every row, start lies before finish in the same year, so any start-before-finish rule is satisfied. Setting `Start` first follows the order the PageWidth test already uses in its initializer.

Two examples show the difference. With `hour = 23, minute = 59`, the start is 2 January 2023 at 23:59. Its OA value is about 44928.9993, and the expected cell value is 44928. A cell written without stripping the time fails, and so does one rounded to 44929. With `hour = 0, minute = 0`, the input already equals the expected 44928. That row pins down that a date with no time of day is stored unchanged, not moved to a neighbouring day.

The file's header comment lists the tests by position. Adding a test after the first one makes its numbering wrong, so I rewrite it to describe four tests: the finish test, the new start and finish theory, the PageWidth check, and the WBS disband check. The PageWidth and WBS tests are untouched. The WBS test keeps its own inline document and master, since it needs a different master with container rows and uses the page and window directly. The helper is specific to the TimeTable master and would not fit it.

Each theory row drops its own instance into a fresh document, as the existing fact does, so rows share no Visio state. A failure in one row therefore cannot leak into another. Each row names the exact time of day it covers in its arguments.

@@ -1,9 +1,10 @@
 /*
- * Tests of TimeTableVm and PageVm against a live Visio document. The first builds a TimeTable
- * master with the Prop and User rows the settings are written to, drops it, and checks that a
- * finish with a time of day is stored as the date alone. The second checks PageWidth after a
- * change of units. The third drops a WBS container holding a task, then checks that disbanding
- * removes the box but keeps the task.
+ * Tests of TimeTableVm and PageVm against a live Visio document. The first drops a TimeTable
+ * master with the Prop and User rows the settings are written to, and checks that a finish with
+ * a time of day is stored as the date alone. The second checks the same for both start and
+ * finish at several times of day, from midnight to one minute before it. The third checks
+ * PageWidth after a change of units. The fourth drops a WBS container holding a task, then
+ * checks that disbanding removes the box but keeps the task.
  */
 using System;
 using System.Linq;
@@ -18,22 +19,6 @@
         [Fact]
         public void SettingsWriteDatesWithoutTheTimeOfDay()
         {
-            Document doc = new Application().Documents.Add("");
-            Master master = doc.Masters.Add();
-            master.Name = "TimeTable";
-            Shape shape = master.DrawRectangle(0, 0, 10, 2);
-            shape.AddSection((short)VisSectionIndices.visSectionProp);
-            shape.AddSection((short)VisSectionIndices.visSectionUser);
-            // Each row is added by name with tag 0, so the cells exist before SetShapeSettings
-            // writes to them on the dropped instance.
-            foreach (string prop in new[] { "TimePeriodStart", "TimePeriodFinish", "SelectedPeriodStart", "SelectedPeriodFinish", "ImportDate",
-                                            "DataDate", "WeekNumbersStartsOn", "AutoTimePeriod", "ShowWeekNumbers", "ShowDataDate", "ShowProgress",
-                                            "ShowCritical", "WeeKNumbersResetAnnually", "TimescaleLocation", "TimePeriodScale", "SlackThreshold",
-                                            "HeaderUnits", "IsMetric" })
-                shape.AddNamedRow((short)VisSectionIndices.visSectionProp, prop, 0);
-            foreach (string user in new[] { "TimescaleLocationIdx", "TimePeriodScaleIdx", "IncludedSummaryTasks" })
-                shape.AddNamedRow((short)VisSectionIndices.visSectionUser, user, 0);
-
             var timeTable = new TimeTableVm();
             // Finish carries a time of day of 17:00, yet the expected ResultIU is the OA date of
             // that day at midnight, a whole number, so any fraction of a day written to the cell
@@ -41,9 +26,28 @@
             timeTable.Finish = new DateTime(2023, 3, 15, 17, 0, 0);
             // Shape is assigned after Finish and before SetShapeSettings, so the settings go into
             // the cells of this dropped instance.
-            timeTable.Shape = doc.Application.ActivePage.Drop(master, 5, 5);
+            timeTable.Shape = DropTimeTable();
             timeTable.SetShapeSettings();
 
+            Assert.Equal(new DateTime(2023, 3, 15).ToOADate(), timeTable.Shape.CellsU["Prop.TimePeriodFinish"].ResultIU);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(8, 30)]
+        [InlineData(23, 59)]
+        public void SettingsWriteStartAndFinishWithoutTheTimeOfDay(int hour, int minute)
+        {
+            // Both ends carry the same time of day; at 23:59 a value rounded to the nearest day
+            // instead of cut to the date lands on the next day, and at 0:00 the date must pass
+            // through unchanged.
+            var timeTable = new TimeTableVm();
+            timeTable.Start = new DateTime(2023, 1, 2, hour, minute, 0);
+            timeTable.Finish = new DateTime(2023, 3, 15, hour, minute, 0);
+            timeTable.Shape = DropTimeTable();
+            timeTable.SetShapeSettings();
+
+            Assert.Equal(new DateTime(2023, 1, 2).ToOADate(), timeTable.Shape.CellsU["Prop.TimePeriodStart"].ResultIU);
             Assert.Equal(new DateTime(2023, 3, 15).ToOADate(), timeTable.Shape.CellsU["Prop.TimePeriodFinish"].ResultIU);
         }
 
@@ -87,5 +91,27 @@
             Assert.DoesNotContain(wbs, page.Shapes.Cast<Shape>());
             Assert.Contains(task, page.Shapes.Cast<Shape>());
         }
+
+        // Builds a TimeTable master with the Prop and User rows the settings are written to in a
+        // new document, and returns an instance of it dropped at 5,5 on the active page.
+        private static Shape DropTimeTable()
+        {
+            Document doc = new Application().Documents.Add("");
+            Master master = doc.Masters.Add();
+            master.Name = "TimeTable";
+            Shape shape = master.DrawRectangle(0, 0, 10, 2);
+            shape.AddSection((short)VisSectionIndices.visSectionProp);
+            shape.AddSection((short)VisSectionIndices.visSectionUser);
+            // Each row is added by name with tag 0, so the cells exist before SetShapeSettings
+            // writes to them on the dropped instance.
+            foreach (string prop in new[] { "TimePeriodStart", "TimePeriodFinish", "SelectedPeriodStart", "SelectedPeriodFinish", "ImportDate",
+                                            "DataDate", "WeekNumbersStartsOn", "AutoTimePeriod", "ShowWeekNumbers", "ShowDataDate", "ShowProgress",
+                                            "ShowCritical", "WeeKNumbersResetAnnually", "TimescaleLocation", "TimePeriodScale", "SlackThreshold",
+                                            "HeaderUnits", "IsMetric" })
+                shape.AddNamedRow((short)VisSectionIndices.visSectionProp, prop, 0);
+            foreach (string user in new[] { "TimescaleLocationIdx", "TimePeriodScaleIdx", "IncludedSummaryTasks" })
+                shape.AddNamedRow((short)VisSectionIndices.visSectionUser, user, 0);
+            return doc.Application.ActivePage.Drop(master, 5, 5);
+        }
     }
 }
